The level tests check the music hand-over in the printed log by comparing `IndexOf` results. A missing line gives -1, which sorts before everything. So if "Intro ends" were never printed, the ordering check would still pass.

The hand-over after a restart is not checked at all. The death checks only ask whether "Explosion starts" appears somewhere, so a death that plays the explosion twice goes unnoticed.

Log checks should fail when an expected line is missing. They should cover the restarted level's hand-over, and each death should produce exactly one explosion.

The music test reads the printed log of a three-second wait and makes two comparisons. It checks that `heard.IndexOf("Intro ends")` is below `heard.IndexOf("Transition starts")`, and that `heard.IndexOf("Transition ends")` is below `heard.IndexOf("MainLoop starts")`.

`IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. The comparison therefore only guards the right-hand name. Suppose the log holds "Transition starts" at 0, "Transition ends" at 40 and "MainLoop starts" at 80, but no "Intro ends". The first check compares -1 with 0 and passes, although the intro never reported its end. If instead the later name is the one missing, as when "MainLoop starts" is absent, the comparison is 40 < -1 and fails as it should. The gap is one-sided, which makes it easy to miss.

I want an ordering check that treats a missing line as a failure in its own right. It should take the whole sequence the test expects: intro ends, transition starts, transition ends, main loop starts. It should walk the names in order and require each one to be found. Each must also appear after the one before it. The failure message should name the line that is missing or out of place. The -1 comparison only produces "expected True", which says nothing about which name broke.

Chaining the four names also pins down that "Transition starts" comes before "Transition ends". The pairwise checks never stated this, but it is true of any working hand-over, so the test becomes sharper, not looser. With the example log above, the new check stops at the first name and reports that "Intro ends" was never printed.

I considered writing the fix inline in each test as a pair of `Assert.True(index >= 0)` lines before every comparison. That doubles the assertions for each pair and still gives a weak message. The sequence check needs a running "last position" anyway, so a small private helper next to `Music`, `Cutoff` and `Text` is the natural home. It keeps the same first-occurrence semantics that `IndexOf` already gives, so nothing about which occurrence counts changes.

The restart section has a gap of the same kind. It checks the intro pitch mid-sweep, the pitch and cutoff at the end, and that transition and main loop are playing. It never checks that the intro stops looping or that the hand-over happens in order.

The first start and the restart probably run the same scheduling path. I mirror the first section: assert that the intro loop is switched off, then log another three seconds and run the same four-name sequence over it. The timing leaves room. The restart places the player at x -10, and a run dies on the first obstacle at about ten seconds, so 3.1 s of sweep plus 3 s of logging ends well before the death. The `FramesUntil(() => Dead)` that follows still finds the death.

For deaths, the obstacle test uses `Assert.Contains("Explosion starts", heard)`. That passes for one explosion and equally for two or more, for instance if the death handling ran on more than one frame.

The dead-screen test already guards the analogous case for "Player died" with `Assert.Single` over the split lines. I want the same strictness for the explosion. A second small helper counts the log lines containing a given text, using the same split on '\n' and `Contains` as that existing check. The death tests can then assert a count of exactly 1. The obstacle test uses it in place of `Contains`, and its summary changes from "explosion sound" to "a single explosion sound" so the comment stays true.

The high score test has two full deaths, each reached by waiting ten seconds through `Do`. I switch both waits to `Printed("wait 10")`, which the obstacle test already uses right after "click Play" for the same purpose. Each death then also gets the exactly-one-explosion check.

The second run is the more interesting one. It follows a Restart and has `resetScore` forced on, so it checks that the restarted level's death behaves like the first. The existing score and label assertions stay exactly as they are.

Some edge cases need care. The ordering helper's first iteration compares against a starting position of -1, so a first name found at position 0 passes. The "printed before" message cannot appear there, because any found position exceeds -1. If a name occurs twice, the helper uses its first occurrence, as today's code does. The count helper counts lines, not raw occurrences, so one line mentioning the text twice counts once. That matches how the "Player died" check reads the log.

I leave the dead-screen test's `Assert.Single` alone: it is already strict, and rewriting it would only be churn. The file header gets a sentence saying that printed logs are checked for order and counted, so a line that never appears fails the test.

A test run should now fail if the intro end, transition or main loop message disappears at either start. It should also fail if the four messages come in another order, or if any death in these runs plays the explosion more than once. Every other existing assertion stays as it was.

@@ -3,7 +3,9 @@
  * restart and the return to the menu; the switch gate and the tile generator; death on an obstacle
  * and the stored high score; the dead screen's buttons; the score labels; and the camera follow.
  * Each test clicks Play, then moves time forward with waits, single frames or FramesUntil loops.
- * Private state is read through Field and forced through Host.SetField. Several checks come only
+ * Private state is read through Field and forced through Host.SetField. Printed logs are checked
+ * for order with InOrder and counted with Times, so a line that never appears fails the test
+ * instead of passing unnoticed. Several checks come only
  * after an extra Host.Frame, because the change they look for shows up a frame after the call that
  * causes it.
  */
@@ -40,6 +42,29 @@
     private static string Text(string name) => Find<TextMeshProUGUI>(name).text;
 
     /// <summary>
+    /// Asserts that every given line appears in the printed log, each after the one before it.
+    /// A missing line fails with its own message instead of counting as found at position -1.
+    /// </summary>
+    private static void InOrder(string log, params string[] lines)
+    {
+        int last = -1;
+        string previous = null;
+        foreach (string line in lines)
+        {
+            int at = log.IndexOf(line);
+            Assert.True(at >= 0, $"\"{line}\" was never printed");
+            Assert.True(at > last, $"\"{line}\" was printed before \"{previous}\"");
+            last = at;
+            previous = line;
+        }
+    }
+
+    /// <summary>
+    /// Counts the printed lines that contain the given text.
+    /// </summary>
+    private static int Times(string log, string line) => log.Split('\n').Count(l => l.Contains(line));
+
+    /// <summary>
     /// Each sweep is checked at 1.5 s, where the value must lie strictly between its end points,
     /// and again at 3.1 s, where it must have reached its end. A sweep that finishes before 1.5 s
     /// fails, and so does one that runs past 3.1 s.
@@ -55,13 +80,11 @@
         Assert.Equal(1f, Music("introLoop").pitch);
         Assert.Equal(22000f, Cutoff);
         // Once the transition and main loop are playing, the intro stops looping. The log taken
-        // over the next 3 s must show the intro ending before the transition starts, and the
-        // transition ending before the main loop starts.
+        // over the next 3 s must show all four steps: the intro ending, then the transition
+        // starting and ending, then the main loop starting.
         Assert.False(Music("introLoop").loop);
         Assert.True(Music("transition").isPlaying && Music("mainLoop").isPlaying);
-        string heard = Printed("wait 3");
-        Assert.True(heard.IndexOf("Intro ends") < heard.IndexOf("Transition starts"));
-        Assert.True(heard.IndexOf("Transition ends") < heard.IndexOf("MainLoop starts"));
+        InOrder(Printed("wait 3"), "Intro ends", "Transition starts", "Transition ends", "MainLoop starts");
 
         // After the death, the main loop and transition slow down together with equal pitch.
         // Within 3.1 s both have stopped, and the intro loops again at pitch 0.5 with the cutoff
@@ -84,6 +107,9 @@
         Assert.Equal(1f, Music("introLoop").pitch);
         Assert.Equal(22000f, Cutoff);
         Assert.True(Music("transition").isPlaying && Music("mainLoop").isPlaying);
+        // The restarted level hands over in the same order as the first start.
+        Assert.False(Music("introLoop").loop);
+        InOrder(Printed("wait 3"), "Intro ends", "Transition starts", "Transition ends", "MainLoop starts");
 
         FramesUntil(() => Dead);
         // Lets the death sweep reach its end (pitch 0.5) before the menu is opened.
@@ -180,8 +206,8 @@
     }
 
     /// <summary>
-    /// A 10 s run ends on the first obstacle. The test checks every effect of the death: explosion
-    /// sound, hidden sprite, a kinematic body at rest, death particles playing while
+    /// A 10 s run ends on the first obstacle. The test checks every effect of the death: a single
+    /// explosion sound, hidden sprite, a kinematic body at rest, death particles playing while
     /// VFXManager_Particles is gone, the dead screen, the saved best and the slowed music.
     /// </summary>
     [Fact]
@@ -190,7 +216,7 @@
         Do("click Play");
         string heard = Printed("wait 10");
         Assert.True(Dead);
-        Assert.Contains("Explosion starts", heard);
+        Assert.Equal(1, Times(heard, "Explosion starts"));
         Assert.False(Find<SpriteRenderer>("Player").enabled);
         Assert.Equal(RigidbodyType2D.Kinematic, Body.bodyType);
         Assert.Equal(Vector2.zero, Body.linearVelocity);
@@ -214,8 +240,10 @@
     public void HighScoreIsNeitherLoweredNorSavedWithResetScore()
     {
         PlayerPrefs.SetInt("Score", 500);
-        Do("click Play", "wait 10");
+        Do("click Play");
+        string heard = Printed("wait 10");
         Assert.True(Dead);
+        Assert.Equal(1, Times(heard, "Explosion starts"));
         Assert.Equal(500, PlayerPrefs.GetInt("Score"));
         Assert.Equal("High Score: 500", Text("DeadHighScoreText"));
 
@@ -223,8 +251,9 @@
         PlayerPrefs.SetInt("Score", 0);
         Do("click Restart");
         Host.SetField(DeadScreenManager._, "resetScore", true);
-        Do("wait 10");
+        heard = Printed("wait 10");
         Assert.True(Dead);
+        Assert.Equal(1, Times(heard, "Explosion starts"));
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
     }
 
